Adding a server configuration can create a duplicate label. Validation only rejects a label when the record holding it has a different Id. So an insert whose object carries the Id of the record that already owns the label gets through, for example a copied or resubmitted object. Updating an Id that does not exist also passes validation without complaint. Creating and updating should be checked by their own rules, with any stored label refused on create and a missing record refused on update. The admin form should also be able to ask whether a label is free without triggering an exception.

Today `Insert` and `Update` both call one private `ValidServer`. It throws `ArgumentNullException` for a null configuration and throws plain exceptions for a blank `Label` or `DisplayName`. It then looks the label up through `GetByLabel` and throws "label:… 已存在" only when `oldServer != null && oldServer.Id != server.Id`. That Id comparison is the right rule for an update, because a record can keep its own label. For an insert it is the wrong rule. The comment above the check even says so: "a stored record with that label rejects it unless the Ids match".

Concretely, suppose record 5 is stored with label "sales". A caller builds `{ Id = 5, Label = "sales", DisplayName = "Sales" }`, perhaps by reloading the record and submitting it again as new, and calls `Insert`. `GetByLabel("sales")` returns record 5, the Ids match, and validation passes. The data layer then receives an insert for a label that already exists. At best the database refuses it with a less helpful error. At worst there are now two rows labelled "sales", and which one `GetByLabel` returns is probably undefined. Report templates resolve their server through `GetByLabel(tc.DataServerLabel)`, so an ambiguous label is a real hazard for the rest of the program.

`Update` has the opposite gap. It never confirms that the Id it is about to update exists. With `{ Id = 42, Label = "new", DisplayName = "New" }` and no record 42, the label lookup returns null and validation passes. The data layer runs an update that probably touches zero rows, and the caller gets 0 back with no explanation. A form that posts a stale Id, for a record deleted in another tab, then looks as if it saved.

The cause is that one method serves two operations whose rules differ. An insert has no owner, so no stored record may hold the label. An update has an owner, which must exist, and the label may belong to that owner and nobody else. I will split validation along that line. The checks both share — null, blank `Label`, blank `DisplayName` — stay as they are, with the same messages and exception types, in one common method. Each operation then gets its own method that calls the common checks first and adds its own rules.

I considered keeping a single `ValidServer` with a boolean parameter. It saves a few lines, but a bare `true` at the call site says nothing, and the update rule needs a second lookup the insert does not. Two named methods read better at the two call sites.

I also considered fixing the insert case by treating a non-positive Id as "new". I don't know how the data layer assigns Ids, so any such convention would be guesswork. Having `Insert` say it is an insert is certain.

The label rule itself moves into a small static helper that takes the record found by label and an optional owner Id. The label counts as free when nothing holds it, or when an owner is given and the holder's Id equals it. With no owner, any holder makes the label taken. Insert passes no owner. Update passes `server.Id`, which keeps today's behaviour: updating Id 5 with its own label still passes, and a label held by Id 7 is still rejected with the same "label:… 已存在" text.

For the update existence check, I call `GetById(server.Id)` before the label lookup and throw "id:" + Id + " 不存在" when it returns null. The existence check goes first because there is no point judging label ownership for a record that is not there. This changes one observable outcome. A missing Id combined with a label held by someone else used to yield the label message and now yields the not-found message. I think that order is correct. Both checks fetch their data-layer accessor from the factory each time, as every other call here does, so I am not assuming an accessor can be reused.

A failed lookup still throws out of validation. `Insert` and `Update` catch it, log it and rethrow it as they do now, so a database error can never be mistaken for a passed check.

The form side needs a way to check a label without provoking an exception. I am adding a public method that takes the label and an optional owner Id. The owner defaults to null for a new configuration, and the admin page passes the record's Id when editing. It uses the same static helper, so it cannot drift from what `Insert` and `Update` enforce. A blank label returns false straight away, since validation would reject it anyway.

Errors follow the file's convention for reads: log and fall back. Here the fallback has to be false, because a lookup that failed cannot prove the label free, and answering true would invite a submit that validation then refuses. The method is only advisory. Another request can take the label between the check and the save, and `Insert` and `Update` still enforce the rule.

Besides the validation bodies and the two call sites, the comments need care. The comment in `Update` must say it now requires the record to exist. The comment in `Insert` should note that the Id plays no part in the label check. The old paragraph about a new configuration's Id being compared "the same way" describes the bug and goes away. The file header gains a sentence on the differing rules and another on the new non-throwing label check. Its existing sentences about reads, deletes and rethrowing remain true.

Callers that only read, like the admin page that calls `GetByLabel`, are unaffected: `Search`, `GetById`, `GetByLabel` and both deletes keep their bodies. `Insert` and `Update` keep their signatures and their log-and-rethrow behaviour. The only differences a caller can observe are the two new refusals and the new public method.

Tests should pin down several cases. Insert with `{ Id = 5, Label = "sales" }` while record 5 owns "sales" must throw "label:sales 已存在", where today it reaches the data layer. Insert of an unused label must still reach the data layer. Update of record 5 keeping "sales" must pass, and update of record 5 to a label owned by 7 must fail with the label message. Update of Id 42 with no such record must throw "id:42 不存在". Null and blank-field cases must keep their current messages for both operations. For the label check, cover a blank label (false), a label held by the given owner (true), the same label with no owner (false), and a data-layer failure (false, with the exception logged).

@@ -3,6 +3,9 @@
  * the data-layer factory. Reads and deletes log any exception and fall back to null or 0, so a
  * null or 0 is all the caller sees of a failure. Inserts and updates first validate the
  * configuration, then log and rethrow, so the caller also receives validation messages.
+ * An insert refuses any label already stored, whatever Id the new configuration carries; an
+ * update refuses an Id that is not stored and a label held by another record. IsLabelAvailable
+ * answers the same label question without throwing, so a form can check a label before it saves.
  */
 namespace PELTEFEN.Report.Bll
 {
@@ -72,6 +75,31 @@
         }
 
         /// <summary>
+        /// 判断标签是否可用
+        /// </summary>
+        /// <param name="label">标签</param>
+        /// <param name="ownerId">正在编辑的配置标识，新建时为null</param>
+        /// <returns>标签可用返回true</returns>
+        public bool IsLabelAvailable(string label, int? ownerId = null)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return false;
+            }
+            try
+            {
+                var holder = Dal.Factory.CreateDataServerDal().GetByLabel(label);
+                return IsLabelFree(holder, ownerId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString());
+                // A failed lookup cannot prove the label free, so it is reported as taken.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 插入数据服务配置
         /// </summary>
         /// <param name="server">数据服务配置</param>
@@ -82,7 +110,8 @@
             {
                 // Validation runs before the data layer is touched, so a rejected configuration
                 // writes nothing; its exception is logged and rethrown like a data-layer failure.
-                ValidServer(server);
+                // A new configuration may not reuse any stored label; its Id plays no part.
+                ValidServerForInsert(server);
                 return Dal.Factory.CreateDataServerDal().Insert(server);
             }
             catch (Exception ex)
@@ -101,9 +130,9 @@
         {
             try
             {
-                // Update runs the same checks; the label check compares Ids, so a record can keep
-                // its own label.
-                ValidServer(server);
+                // Update runs the same field checks and requires the record to exist; the label
+                // check compares Ids, so a record can keep its own label.
+                ValidServerForUpdate(server);
                 return Dal.Factory.CreateDataServerDal().Update(server);
             }
             catch (Exception ex)
@@ -151,33 +180,69 @@
         }
 
         /// <summary>
-        /// Rejects a null configuration, a blank Label or DisplayName, and a Label already used by
-        /// another record.
-        /// </summary>
-        private void ValidServer(DataServer server)
-        {
-            if (server == null)
-            {
-                throw new ArgumentNullException("server");
-            }
-            if (string.IsNullOrWhiteSpace(server.Label))
-            {
-                throw new Exception("Label不能为空");
-            }
-            if (string.IsNullOrWhiteSpace(server.DisplayName))
-            {
-                throw new Exception("DisplayName不能为空");
-            }
+        /// Rejects a null configuration, a blank Label or DisplayName, and a Label that any stored
+        /// record already uses, whatever Id the new configuration carries.
+        /// </summary>
+        private void ValidServerForInsert(DataServer server)
+        {
+            ValidFields(server);
 
             // A failed lookup throws, so that the uniqueness check is not passed.
             var oldServer = Dal.Factory.CreateDataServerDal().GetByLabel(server.Label);
+            if (!IsLabelFree(oldServer, null))
+            {
+                throw new Exception("label:" + server.Label + " 已存在");
+            }
+        }
+
+        /// <summary>
+        /// Rejects what an insert rejects, except that the record may keep its own Label, and also
+        /// rejects an Id with no stored record.
+        /// </summary>
+        private void ValidServerForUpdate(DataServer server)
+        {
+            ValidFields(server);
+
+            // A failed lookup throws, so neither check is passed.
+            if (Dal.Factory.CreateDataServerDal().GetById(server.Id) == null)
+            {
+                throw new Exception("id:" + server.Id + " 不存在");
+            }
+            var oldServer = Dal.Factory.CreateDataServerDal().GetByLabel(server.Label);
             // The label may belong to the same record: updating Id 5 with its current label
-            // passes, while a label held by Id 7 is rejected. A new configuration's Id is compared
-            // the same way, so a stored record with that label rejects it unless the Ids match.
-            if (oldServer != null && oldServer.Id != server.Id)
+            // passes, while a label held by Id 7 is rejected.
+            if (!IsLabelFree(oldServer, server.Id))
             {
                 throw new Exception("label:" + server.Label + " 已存在");
             }
+        }
+
+        /// <summary>
+        /// Rejects a null configuration and a blank Label or DisplayName.
+        /// </summary>
+        private void ValidFields(DataServer server)
+        {
+            if (server == null)
+            {
+                throw new ArgumentNullException("server");
+            }
+            if (string.IsNullOrWhiteSpace(server.Label))
+            {
+                throw new Exception("Label不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(server.DisplayName))
+            {
+                throw new Exception("DisplayName不能为空");
+            }
+        }
+
+        /// <summary>
+        /// A label is free when no record holds it, or when the record holding it is the one being
+        /// edited; a new configuration, which has no owner, never shares a stored label.
+        /// </summary>
+        private static bool IsLabelFree(DataServer holder, int? ownerId)
+        {
+            return holder == null || (ownerId.HasValue && holder.Id == ownerId.Value);
         }
     }
 }
